Each Ixm property ID should be routed once per value type, but a slip in the setter tables is hard to trace. If a table lists an ID twice, creating the router fails with a generic duplicate-key error that identifies neither the table nor the two clashing entries. An ID listed in both double tables is not checked there at all. Creating the router should fail with an error that gives the ID and the table and position of both entries, including when they sit in the two double tables. Correct tables must route as they do today.

The router's constructor writes its setter tables by hand, one per value type, and every one depends on each property ID being listed once. The tables are long and repetitive, so the likely mistake is a copied line where the member has been changed and the ID has not. I want that mistake to explain itself, because the constructor is the only place where it can surface.

Today it surfaces in three ways. The bool and ValueColorFloat tables are arrays of KeyValuePair, which accept a repeated ID silently and only fail when ToDictionary runs. The int, uint, double and string tables are Dictionary initializers, which fail in Dictionary.Add. The long table is an array of anonymous objects with ToDictionary on its closing brace. In every case the result is a framework ArgumentException about a duplicate key.

That exception is correct but not much use. Depending on the runtime it may include the key, but it never says which value type's table was being built or which two entries collided. It gets worse when two different CamProps names carry the same value: even a message with the key then points at one number, and the reader has to work out which two names share it.

The double tables have a gap of a different kind. Plain and selectable double properties live in two dictionaries because their delegate types differ, and both go to PropertySetters<double>. Nothing in this constructor compares them. Whether PropertySetters itself objects to an overlap still has to be checked, but the place where the tables are written is the right place to refuse it, since only there are the entry positions known.

The failure matters because of where it lands. AppCamera creates this router, and AppCameraManager creates an AppCamera for each camera it opens, so a bad table stops a camera from opening at all. Whoever sees that is probably looking at a trace from camera startup rather than at the line they just changed, and the message has to take them back to it.

My approach is a small private collection, SetterTable, that the tables are written into. It has an Add taking an ID and a setter, so the existing brace entries compile against it untouched, and an Add taking a KeyValuePair, so the bool and ValueColorFloat entries also stay exactly as they are. Only the opening of each of those tables changes. Enumerating it yields the same pairs in the order they are written, so the ToDictionary calls that do the re-keying still work.

I consider a plain helper that replaces ToDictionary and reports duplicates, and I reject it. For the Dictionary initializers it runs too late, because Dictionary.Add has already thrown the generic error. It would only help the array tables, and I would have to turn the other tables into arrays to make it cover them. Checking inside Add gives every form the same moment of failure and the same message.

The comparison is made on PropertyRouter.PropertyId, not on IxmPropertyId. Two equal IxmPropertyId values convert to equal PropertyId values, so the ordinary repeat is caught, and so are two distinct keys that happen to convert to the same one. That second case is what the chained ToDictionary catches today. Once the table has accepted its entries, the later ToDictionary has no repeated key left to trip over. The message prints the IxmPropertyId, since that is the form the author writes.

Take the int table, which holds only LastadjustmentfromPTPmaster_ns. Suppose someone adds a second line with that same ID. Under the present lines, Dictionary.Add throws an ArgumentException that mentions no table and no entry. Under the new lines it is still an ArgumentException, but the text reads "Ixm property ID", then the ID, then "is routed twice: int entry 1 and int entry 2." Positions count from 1, in the order the entries are written.

For the double case, suppose LensCenterOffsetX, the first plain double entry, is also placed at the top of the selectable table above ISO. Under the present lines both dictionaries build without complaint and both reach PropertySetters<double>. Under the new lines the two tables share one record of listed IDs, so the second listing is refused with "double entry 1 and selectable double entry 1" as the two places. This is the only new point of failure, and it needs the same ID in both lists. The names there describe different quantities, so I expect no such overlap, though the numeric values behind them are worth a check.

I deliberately stop at one value type. A single record shared across all tables would be just as easy to pass around, and would also refuse an ID listed as both uint and double. But each type has its own PropertySetters and its own registration, and I cannot rule out that serving one ID under two types is legitimate. Refusing that could break a camera that opens today, so it stays out.

The long table needs slightly different treatment. Its entries are anonymous objects, which neither Add accepts in an initializer. Rewriting every one of them would be a lot of churn for no gain, so the array stays and a short loop feeds it into a SetterTable named "long". The re-keying then happens on the line that builds PropertySetters<long>, as it does for bool and int. The dictionary handed over has the same key and delegate types as before.

Several comments explain where a duplicate is detected, and they become wrong with this change: the ones on bool, int, long, the two double tables, string and ValueColorFloat. They need to say that SetterTable refuses the repeat, and the one on the double pair has to stop saying that nobody checks for overlap. The cost is one short position string per entry each time a router is built, which is negligible next to opening a camera. Keeping ArgumentException means that anything catching the old failure by type still catches this one.

A test should pin down that the router still constructs with the tables as they stand, since that shows no ID is repeated within a value type, including across the double pair. The refusal itself is harder to reach, because SetterTable is private to the router; a test would probably have to go through reflection. If one is written, it should cover a repeat within one table, a repeat across two tables sharing a record, and the same ID in two tables that share nothing, which must be accepted. It should check both entry positions in the message, not only the exception type.

@@ -22,6 +22,57 @@
             private sealed partial class IxmPropertyRouter : PropertyRouter
             {
                 /// <summary>
+                /// Collects the entries of one setter table. It is written with a collection
+                /// initializer, and it refuses a repeated ID with a message that gives the ID and
+                /// the table and position of both entries.
+                /// </summary>
+                private sealed class SetterTable<TProperty> : IEnumerable<KeyValuePair<IxmPropertyId, Action<C, TProperty>>>
+                {
+                    private readonly string name;
+                    private readonly Dictionary<PropertyRouter.PropertyId, string> listed;
+                    private readonly List<KeyValuePair<IxmPropertyId, Action<C, TProperty>>> entries =
+                        new List<KeyValuePair<IxmPropertyId, Action<C, TProperty>>>();
+
+                    // Tables that are given the same listed dictionary also refuse an ID that
+                    // another of them already holds. Without one, a table checks only itself.
+                    public SetterTable(string name, Dictionary<PropertyRouter.PropertyId, string> listed = null)
+                    {
+                        this.name = name;
+                        this.listed = listed ?? new Dictionary<PropertyRouter.PropertyId, string>();
+                    }
+
+                    public void Add(IxmPropertyId id, Action<C, TProperty> setter)
+                    {
+                        Add(new KeyValuePair<IxmPropertyId, Action<C, TProperty>>(id, setter));
+                    }
+
+                    public void Add(KeyValuePair<IxmPropertyId, Action<C, TProperty>> entry)
+                    {
+                        // Compared as PropertyRouter.PropertyId, the key the finished table uses.
+                        var key = (PropertyRouter.PropertyId)entry.Key;
+                        var place = string.Format("{0} entry {1}", name, entries.Count + 1);
+                        string earlier;
+                        if (listed.TryGetValue(key, out earlier))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Ixm property ID {0} is routed twice: {1} and {2}.", entry.Key, earlier, place));
+                        }
+                        listed.Add(key, place);
+                        entries.Add(entry);
+                    }
+
+                    public IEnumerator<KeyValuePair<IxmPropertyId, Action<C, TProperty>>> GetEnumerator()
+                    {
+                        return entries.GetEnumerator();
+                    }
+
+                    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+                    {
+                        return GetEnumerator();
+                    }
+                }
+
+                /// <summary>
                 /// The constructor receives the camera only as a WeakReference, which goes straight
                 /// to the base constructor. The setter lambdas below take the camera as their first
                 /// parameter and capture nothing, so none of the tables built here holds a
@@ -29,13 +80,13 @@
                 /// </summary>
                 public IxmPropertyRouter(System.WeakReference<AppCamera> appCamera) : base(appCamera)
                 {
-                    // The bool table is written as an array of KeyValuePair rather than a
-                    // Dictionary initializer, so a repeated ID does not fail here. It fails later,
-                    // in ToDictionary. Each entry's property object is an
+                    // The bool table is written as a list of KeyValuePair entries. Each one goes
+                    // through SetterTable.Add, so a repeated ID fails here, while the initializer
+                    // runs. Each entry's property object is an
                     // ISelectableCameraProperty<bool>, not a plain ICameraProperty<bool>, so the
                     // delegate type differs from the int and uint tables.
                     var setters =
-                        new[]
+                        new SetterTable<CaptureEngine.Contract.ISelectableCameraProperty<bool>>("bool")
                         {
                             // BOOLEAN properties
                             new KeyValuePair<IxmPropertyId, Action<C, CaptureEngine.Contract.ISelectableCameraProperty<bool>>>((IxmPropertyId)CamProps.Ixm.Acknowledge, (c, p) => c.Acknowledge = p),
@@ -64,9 +115,9 @@
                             new KeyValuePair<IxmPropertyId, Action<C, CaptureEngine.Contract.ISelectableCameraProperty<bool>>>((IxmPropertyId)CamProps.Ixm.GPS, (c, p) => c.GPS = p),
                         };
                     // ToDictionary converts every IxmPropertyId key to PropertyRouter.PropertyId,
-                    // the key type PropertySetters takes. If two entries end up with the same
-                    // PropertyId, for example PowerUSB listed twice, ToDictionary throws
-                    // ArgumentException and the whole router construction fails. The lambdas
+                    // the key type PropertySetters takes. SetterTable has already refused two
+                    // entries with the same PropertyId, for example PowerUSB listed twice, so no
+                    // key repeats here. The lambdas
                     // themselves are carried over unchanged as the dictionary values.
                     SettersBool = new PropertyRouter.PropertySetters<bool>(setters.ToDictionary(kv => (PropertyRouter.PropertyId)kv.Key, kv=>kv.Value));
                     // The table is passed as an argument right after it is assigned, so the
@@ -74,16 +125,16 @@
                     // assign-then-register pair repeats for every value type below, in a fixed
                     // order from bool through ValueRect.
                     this.RegisterAndPerformInitializerForAppProperties(SettersBool);
-                    // The int table has a single entry and uses a Dictionary collection
-                    // initializer. In this form each entry goes through Dictionary.Add, so a
-                    // duplicate IxmPropertyId throws ArgumentException while the initializer runs,
-                    // before ToDictionary is reached.
-                    var settersInt = new Dictionary<IxmPropertyId, Action<C, CaptureEngine.Contract.ICameraProperty<int>>>
+                    // The int table has a single entry and uses the shorter initializer form of
+                    // SetterTable, an ID and a lambda in braces. A duplicate ID throws
+                    // ArgumentException while the initializer runs, before ToDictionary is
+                    // reached.
+                    var settersInt = new SetterTable<CaptureEngine.Contract.ICameraProperty<int>>("int")
                     {
                         // NUMERIC BASED properties
                         { (IxmPropertyId)CamProps.Ixm.LastadjustmentfromPTPmaster_ns, (c, p) => c.LastadjustmentfromPTPmasterNs = p }
                     };
-                    // The IxmPropertyId-keyed dictionary is only an intermediate. ToDictionary
+                    // The SetterTable is only an intermediate. ToDictionary
                     // copies its entries into a new dictionary keyed by PropertyRouter.PropertyId,
                     // and only that new dictionary is handed to PropertySetters<int>.
                     SettersInt = new PropertyRouter.PropertySetters<int>(settersInt.ToDictionary(kv => (PropertyRouter.PropertyId)kv.Key, kv=>kv.Value));
@@ -94,7 +145,7 @@
                     // selectable variant. Each one assigns that object to the AppCamera member
                     // named in its lambda, so the key and the assigned member must be kept in step
                     // by hand when an entry is added or renamed.
-                    var settersUint = new Dictionary<IxmPropertyId, Action<C, CaptureEngine.Contract.ICameraProperty<uint>>>
+                    var settersUint = new SetterTable<CaptureEngine.Contract.ICameraProperty<uint>>("uint")
                     {
                         { (IxmPropertyId)CamProps.Ixm.CaptureCount, (c, p) => c.CaptureCount = p },
                         { (IxmPropertyId)CamProps.Ixm.ShutterSpeed_us, (c, p) => c.ShutterSpeedMs = p },
@@ -126,8 +177,8 @@
                     // lambda is cast to the same Action type because lambdas with untyped
                     // parameters have no type of their own. Without the cast, the anonymous type
                     // and the array's element type could not be inferred and the code would not
-                    // compile. ToDictionary at the end of the expression then keys the table by
-                    // PropertyRouter.PropertyId and throws on a repeated ID.
+                    // compile. The loop after the array feeds the entries into a SetterTable,
+                    // which throws on a repeated ID.
                     var settersLong = new[] {
                     // NUMERIC ENUM AND SELECTABLE  properties
                     new {Id = (IxmPropertyId)CamProps.Ixm.PreviewSize, Setter = (Action<C, CaptureEngine.Contract.ISelectableCameraProperty<long>>)((c, p) =>  c.PreviewSize = p) },
@@ -164,11 +215,15 @@
                     new {Id = (IxmPropertyId)CamProps.Ixm.USBmassstoragesetup, Setter = (Action<C, CaptureEngine.Contract.ISelectableCameraProperty<long>>)((c, p) =>  c.USBmassstoragesetup = p)},
                     new {Id = (IxmPropertyId)CamProps.Ixm.EVSteps, Setter = (Action<C, CaptureEngine.Contract.ISelectableCameraProperty<long>>)((c, p) =>  c.EVSteps = p)},
                     new {Id = (IxmPropertyId)CamProps.Ixm.StorageMode, Setter = (Action<C, CaptureEngine.Contract.ISelectableCameraProperty<long>>)((c, p) =>  c.StorageMode = p)}
-                }.ToDictionary(entry => (PropertyRouter.PropertyId)entry.Id, entry => entry.Setter);
-                    // settersLong is already keyed by PropertyRouter.PropertyId, because the
-                    // ToDictionary call is part of the array expression above, so it is passed to
-                    // PropertySetters<long> without further conversion.
-                    SettersLong = new PropertyRouter.PropertySetters<long>(settersLong);
+                };
+                    // Anonymous objects cannot be listed in a SetterTable initializer, so the
+                    // entries are added one by one, in the order of the array.
+                    var tableLong = new SetterTable<CaptureEngine.Contract.ISelectableCameraProperty<long>>("long");
+                    foreach (var entry in settersLong)
+                    {
+                        tableLong.Add(entry.Id, entry.Setter);
+                    }
+                    SettersLong = new PropertyRouter.PropertySetters<long>(tableLong.ToDictionary(kv => (PropertyRouter.PropertyId)kv.Key, kv=>kv.Value));
                     // The long setters, all of which take ISelectableCameraProperty<long>, are
                     // registered here before the ulong slot is filled.
                     this.RegisterAndPerformInitializerForAppProperties(SettersLong);
@@ -180,10 +235,11 @@
                     // which types have entries.
                     this.RegisterAndPerformInitializerForAppProperties(SettersUlong);
                     // The first of two double tables holds properties delivered as plain
-                    // ICameraProperty<double>. ToDictionary is chained onto the initializer, so a
-                    // duplicate key throws in the initializer's Add and a colliding PropertyId
-                    // throws in ToDictionary.
-                    var settersDouble = new Dictionary<IxmPropertyId, Action<C, CaptureEngine.Contract.ICameraProperty<double>>>
+                    // ICameraProperty<double>. Both double tables are given listedDouble, so an ID
+                    // repeated within one of them or across the two throws in the initializer's
+                    // Add.
+                    var listedDouble = new Dictionary<PropertyRouter.PropertyId, string>();
+                    var settersDouble = new SetterTable<CaptureEngine.Contract.ICameraProperty<double>>("double", listedDouble)
                     {
                         { (IxmPropertyId)CamProps.Ixm.LensCenterOffsetX, (c, p) => c.LensCenterOffsetX = p },
                         { (IxmPropertyId)CamProps.Ixm.LensCenterOffsetY, (c, p) => c.LensCenterOffsetY = p },
@@ -197,7 +253,7 @@
                     // ISelectableCameraProperty<double>. The two tables have different delegate
                     // types, which is why they are kept as separate dictionaries rather than
                     // merged into one.
-                    var settersDoubleControl = new Dictionary<IxmPropertyId, Action<C, CaptureEngine.Contract.ISelectableCameraProperty<double>>>
+                    var settersDoubleControl = new SetterTable<CaptureEngine.Contract.ISelectableCameraProperty<double>>("selectable double", listedDouble)
                     {
                         { (IxmPropertyId)CamProps.Ixm.ISO, (c,p) => c.ISO = p},
                         { (IxmPropertyId)CamProps.Ixm.Aperture, (c,p) => c.Aperture = p},
@@ -212,18 +268,17 @@
 
                     }.ToDictionary(kv => (PropertyRouter.PropertyId)kv.Key, kv=>kv.Value);
                     // Double is the only value type here whose PropertySetters is built from two
-                    // tables: the plain one first, then the selectable one. Neither dictionary is
-                    // checked here for IDs present in both, so a new double property should go
-                    // into exactly one of them according to its property interface.
+                    // tables: the plain one first, then the selectable one. An ID present in both
+                    // has already been refused through listedDouble, so a new double property must
+                    // go into exactly one of them according to its property interface.
                     SettersDouble = new PropertyRouter.PropertySetters<double>(settersDouble, settersDoubleControl);
                     // Both double tables are registered together through the single SettersDouble
                     // instance.
                     this.RegisterAndPerformInitializerForAppProperties(SettersDouble);
                     // String setters all take a plain ICameraProperty<string>. As with the double
-                    // tables, the initializer's Add throws on a repeated IxmPropertyId, and the
-                    // chained ToDictionary throws if two keys convert to the same
-                    // PropertyRouter.PropertyId.
-                    var settersString = new Dictionary<IxmPropertyId, Action<C, CaptureEngine.Contract.ICameraProperty<string>>>
+                    // tables, the initializer's Add throws on a repeated ID, and the chained
+                    // ToDictionary only converts the keys to PropertyRouter.PropertyId.
+                    var settersString = new SetterTable<CaptureEngine.Contract.ICameraProperty<string>>("string")
                     {
                         { (IxmPropertyId)CamProps.Ixm.Message, (c,p) => c.Message = p},
                         { (IxmPropertyId)CamProps.Ixm.IPAddress, (c,p) => c.IPAddress = p},
@@ -261,16 +316,16 @@
                     // the populated types.
                     this.RegisterAndPerformInitializerForAppProperties(SettersEnum);
                     // Color models 
-                    var settersValueColorFloat = new KeyValuePair<IxmPropertyId, Action<C, CaptureEngine.Contract.ICameraProperty<ValueColorFloat>>>[]
+                    var settersValueColorFloat = new SetterTable<CaptureEngine.Contract.ICameraProperty<ValueColorFloat>>("ValueColorFloat")
                     {
                         new KeyValuePair<IxmPropertyId, Action<C, CaptureEngine.Contract.ICameraProperty<ValueColorFloat>>>((IxmPropertyId)CamProps.Ixm.WhiteBalanceSetCustom,         (c, p) => c.WhiteBalanceSetCustom = p),
                         new KeyValuePair<IxmPropertyId, Action<C, CaptureEngine.Contract.ICameraProperty<ValueColorFloat>>>((IxmPropertyId)CamProps.Ixm.WhiteBalanceCustom1,          (c, p) => c.WhiteBalanceCustom1 = p),
                         new KeyValuePair<IxmPropertyId, Action<C, CaptureEngine.Contract.ICameraProperty<ValueColorFloat>>>((IxmPropertyId)CamProps.Ixm.WhiteBalanceCustom2,          (c, p) => c.WhiteBalanceCustom2 = p),
                         new KeyValuePair<IxmPropertyId, Action<C, CaptureEngine.Contract.ICameraProperty<ValueColorFloat>>>((IxmPropertyId)CamProps.Ixm.WhiteBalanceCustom3,          (c, p) => c.WhiteBalanceCustom3 = p),
                     };
-                    // The ValueColorFloat table uses the KeyValuePair array form, like the bool
-                    // table, so duplicate IDs are only detected when ToDictionary runs on this
-                    // line. Its setters take a plain ICameraProperty<ValueColorFloat>.
+                    // The ValueColorFloat table lists KeyValuePair entries, like the bool table,
+                    // and duplicate IDs have already been refused by the initializer above. Its
+                    // setters take a plain ICameraProperty<ValueColorFloat>.
                     SettersValueColorFloat = new PropertyRouter.PropertySetters<ValueColorFloat>(settersValueColorFloat.ToDictionary(kv => (PropertyRouter.PropertyId)kv.Key, kv=>kv.Value));
                     // The ValueColorFloat table is registered here. It is the last populated
                     // table; every value type after it is assigned Empty.
